The action filter group header does not keep its own state. The title and mandatory flag given to the constructor are thrown away, so the header never shows a title. The sort drop-down cannot be given any entries from the form item. The Show Details switch and the chosen sort entry exist only in whichever recycled row happens to display the group, so a group scrolled back into view can show another group's switch or selection.

The form item should own its title, mandatory marker, sort entries, selected sort entry and expanded state. It should show them correctly on every bind and after every change, and report only real user input back to the form.

The form item is thin today. Its constructor takes a title and a mandatory flag and ignores both, because the body is empty. Its only state is `_IsExpanded`. The field comment says it holds the last switch state copied from the holder, and that nothing writes it back into the switch. The bind wires the three user callbacks, the nested-list delegates and `Enabled`, and stops there. `ShouldReloadViewHolder` applies `Enabled` and nothing else. The holder already has a `SetTitleText(value, mandatory)` that renders the red asterisk, and a public `SortByrArray` that `OnItemSelected` indexes. Nothing on the form side feeds either of them, so the title label stays empty and the spinner has no entries unless some caller reaches into the holder.

The deeper problem is recycling. The holder keeps three pieces of user-visible state: the switch's checked state, the private `SelectedItem` that gates `OnItemSelected`, and the spinner's current position. A holder bound to group A, with the switch on and sort position 2, that is then rebound to group B keeps all three. B shows the switch on, although B's `IsExpanded` is false. And if the user then picks position 2 on B, `SelectedItem` already equals 2, so the selection is silently dropped. The form item cannot fix this, because it never remembers a selection.

So the form item becomes the owner of everything the header shows. I am adding `Title`, `Mandatory`, `SortOptions`, `SelectedSortIndex` and a read-only `SelectedSort`. Each setter except that of `SortOptions` follows the pattern the `IsExpanded` setter already uses. It stores into the field inside the argument of `InvokeViewChanged(FormAction.System, name, value)`, so the change raised under that name already carries the new value. The constructor fills `_Title` and `_Mandatory` directly rather than through the setters, so building the item raises no view changes. A second constructor also takes the sort entries. That keeps the existing two-argument constructor working exactly as callers use it now, only no longer discarding its arguments.

The entries are stored as a private copy and exposed as an `IReadOnlyList<string>`. A caller mutating their own list afterwards then cannot desynchronise the item from what the spinner shows. A null assignment becomes an empty list. When new entries make the current selection out of range, it falls back to 0. `SelectedSortIndex` clamps the same way, so `SelectedSort` can index safely. For example, with `SortOptions` set to "Name" and "Date", assigning 5 to `SelectedSortIndex` stores 0, and `SelectedSort` returns "Name". With no entries, `SelectedSort` returns null.

On the holder side I want explicit "apply this state from code" methods. Poking the views from the form item would be wrong, because programmatic changes fire the same Android callbacks as user input. Setting `Switch.Checked` raises `CheckedChange` synchronously. During a bind `AdapterPosition` is normally valid, so today's guard in `_ExpandSwitch_CheckedChange` lets the event through. That would call `ExpandItemClickHandler`, set `IsExpanded` again and raise a spurious `ExpandAll` value change every time a recycled row is bound. A `_SuppressEvents` flag, set around the assignment in a new `SetExpandAll`, and checked next to the existing -1 guard, keeps code-driven toggles quiet. `SetExpandAll` also returns early when the switch already has the requested state. That makes the round trip from a real user toggle harmless: the handler sets `IsExpanded`, the view change reaches `ShouldReloadViewHolder`, and `SetExpandAll` finds nothing to do.

The spinner needs different handling because its selection callback is asynchronous. Android calls `OnItemSelected` at the next layout after an adapter or selection change, long after any flag would be cleared. The existing gate already solves this if I use it deliberately: `OnItemSelected` only reports when the position differs from `SelectedItem`. `SetSelectedSort` therefore records the position in `SelectedItem` first and then calls `SetSelection(position, false)`. The later callback then sees an equal position and stays silent. I also reorder `OnItemSelected` so that `SelectedItem` is updated before `FilterItemClickHandler` runs. A new public `SelectedSortIndex` on the holder then gives the handler the new position, mirroring how `IsExpandAll` reads live state. The bind's drop-down handler copies that into the item's `SelectedSortIndex` before raising the unchanged `DropDownChanged` value change, with the entry text as the value as before.

For the entries themselves, `SetSortOptions` compares the incoming sequence with `SortByrArray` and rebuilds the `ArrayAdapter` only when they differ. The adapter is probably created once from the list at layout time. I replace it rather than mutate the list underneath it, because how the platform wrapper copies that list is not something I want to depend on. Rebuilding on every bind would reset the spinner needlessly, so comparing first with `SequenceEqual` is worth the `System.Linq` import. That import also gives me `ToList`, so the holder keeps its own copy. `OnItemSelected` gains a bounds check on `position`, because a callback queued before the entries were replaced could name a position the new list lacks. The old code would throw an index exception there.

The bind now finishes by pushing the item's title, mandatory flag, entries, selection and switch state into the holder. It uses the private fields, not the virtual properties, so an override cannot observe a half-bound holder. `ShouldReloadViewHolder` gains matching branches. `Title` and `Mandatory` re-render the title. `SortOptions` reapplies entries and selection. `SelectedSortIndex` reapplies only the selection. `IsExpanded` calls `SetExpandAll`. Because `ExpandAll()` raises a view change named `IsExpanded`, calling it now also resynchronises the switch from the item. I am noting that in its comment. All branches still return false, so nothing is rebound. The branch for `Enabled` is untouched.

Several comments become false and need mending: the file header, the `_IsExpanded` field comment ("nothing here writes it back"), the bind summary, the `ShouldReloadViewHolder` summary ("Changes such as IsExpanded leave the holder untouched"), the `SortByrArray` and `OnItemSelected` notes, and the `CheckedChange` note. I am keeping `SortByrArray`'s public setter and type. A caller that assigns it directly still gets today's behaviour; it just is not the supported path any more.

What callers see: the two-argument constructor now shows its title, and the new properties are the supported way to configure the header. `AddItem`, `ExpandAll` and `DropDownChanged` value changes keep their names and values. The existing `InvokeViewChanged(FormAction.Input, nameof(FMActionFilterGroup))` calls elsewhere pass a context that none of the new branches match, so they behave as before. One visible difference is intended: a recycled row no longer shows a stale switch state or swallows a selection.

An edge case I accept: duplicate entry texts are fine, because the item tracks the selection by position, not by text. The value sent with `DropDownChanged` is still the text, as before.

A worked example. Group A has `IsExpanded` true and sort index 2, and its holder is recycled for group B, built as ("Orders", true) with three entries and nothing selected. Today B's title label is empty, the switch shows on, and choosing the third entry reports nothing. With the new lines, the bind renders "* Orders" with a red asterisk, turns the switch off without raising `ExpandAll`, and records position 0. Choosing the third entry then reports "entry 3" under `DropDownChanged`, and B's `SelectedSortIndex` becomes 2.

Tests should pin down the following. A bind onto a holder carrying another item's state produces no value changes. A user toggle raises exactly one `ExpandAll` carrying the new state. Out-of-range indices clamp to 0. Replacing the entries with a shorter list resets the selection. Setting `Title` or `Mandatory` after binding updates the label without a rebind.

@@ -1,9 +1,12 @@
 /*
  * Shows a form group header with a title, a sort drop-down, an add button and a Show Details
  * switch, above a nested list whose rows come from delegates. FMActionFilterGroup is the form
- * item. On bind it connects the holder's three user callbacks to InvokeValueChanged under the
- * names AddItem, ExpandAll and DropDownChanged, and it copies the switch state into its IsExpanded
- * property. UIActionGroupViewHolder builds the views and reports clicks and selections with its
+ * item. It owns the header's state: title, mandatory marker, sort entries, selected sort entry and
+ * the Show Details state. It pushes that state into the holder on every bind and whenever a
+ * matching view change arrives, so a recycled row never shows another group's header. On bind it
+ * also connects the holder's three user callbacks to InvokeValueChanged under the names AddItem,
+ * ExpandAll and DropDownChanged, and copies user toggles and selections back into IsExpanded and
+ * SelectedSortIndex. UIActionGroupViewHolder builds the views and reports clicks and selections with its
  * adapter position. It also drives the nested RecyclerView: the item count comes from Count, and
  * view types, holders and bindings come from the delegate properties. Setting Count is what
  * refreshes the nested list.
@@ -22,6 +25,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using AndroidX.ConstraintLayout.Widget;
     using AndroidX.RecyclerView.Widget;
@@ -35,9 +39,18 @@
     {
         private static readonly @Type _ViewType = typeof(UIActionGroupViewHolder);
 
-        /// <summary>
-        /// Holds the last switch state copied from the holder on each toggle; nothing here writes
-        /// it back into the switch.
+        private string _Title;
+
+        private @bool _Mandatory;
+
+        private List<string> _SortOptions = new List<string>();
+
+        private int _SelectedSortIndex;
+
+        /// <summary>
+        /// Holds the switch state. A user toggle copies it from the holder. Every bind, and every
+        /// view change named IsExpanded, writes it back into the switch without reporting it as
+        /// input.
         /// </summary>
         private @bool _IsExpanded;
 
@@ -55,6 +68,82 @@
             }
         }
 
+        /// <summary>
+        /// The text shown in the header's title label.
+        /// </summary>
+        public virtual string Title
+        {
+            get
+            {
+                return this._Title;
+            }
+            set
+            {
+                this.InvokeViewChanged(FormAction.System, nameof(this.Title), this._Title = value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the title is shown with a red asterisk in front of it.
+        /// </summary>
+        public virtual @bool Mandatory
+        {
+            get
+            {
+                return this._Mandatory;
+            }
+            set
+            {
+                this.InvokeViewChanged(FormAction.System, nameof(this.Mandatory), this._Mandatory = value);
+            }
+        }
+
+        /// <summary>
+        /// The entries offered by the sort drop-down, in display order. Assigning copies the
+        /// sequence; null counts as empty. The current selection is kept while it is still in
+        /// range and otherwise falls back to the first entry.
+        /// </summary>
+        public virtual IReadOnlyList<string> SortOptions
+        {
+            get
+            {
+                return this._SortOptions;
+            }
+            set
+            {
+                this._SortOptions = value == null ? new List<string>() : new List<string>(value);
+                if (this._SelectedSortIndex >= this._SortOptions.Count)
+                {
+                    this._SelectedSortIndex = 0;
+                }
+
+                this.InvokeViewChanged(FormAction.System, nameof(this.SortOptions), this._SortOptions);
+            }
+        }
+
+        /// <summary>
+        /// The position of the chosen sort entry. Positions outside SortOptions are stored as 0.
+        /// A selection made by the user in the drop-down is copied here before DropDownChanged is
+        /// raised.
+        /// </summary>
+        public virtual int SelectedSortIndex
+        {
+            get
+            {
+                return this._SelectedSortIndex;
+            }
+            set
+            {
+                var index = value >= 0 && value < this._SortOptions.Count ? value : 0;
+                this.InvokeViewChanged(FormAction.System, nameof(this.SelectedSortIndex), this._SelectedSortIndex = index);
+            }
+        }
+
+        /// <summary>
+        /// The text of the chosen sort entry, or null when there are no entries.
+        /// </summary>
+        public virtual string SelectedSort => this._SelectedSortIndex < this._SortOptions.Count ? this._SortOptions[this._SelectedSortIndex] : null;
+
         protected internal override System.Type ViewType => _ViewType;
 
         public override FormStyle FormStyle => FormStyle.Functional;
@@ -65,6 +154,16 @@
 
         public FMActionFilterGroup(string title, bool mandatory)
         {
+            this._Title = title;
+            this._Mandatory = mandatory;
+        }
+
+        public FMActionFilterGroup(string title, bool mandatory, IEnumerable<string> sortOptions) : this(title, mandatory)
+        {
+            if (sortOptions != null)
+            {
+                this._SortOptions.AddRange(sortOptions);
+            }
         }
         #endregion
 
@@ -78,7 +177,10 @@
         /// another position. The add handler passes the holder itself as the value, which lets the
         /// receiver reach its nested list and Count. The expand handler first copies the switch
         /// state into IsExpanded, which raises a view change, and then raises a value change with
-        /// that same state.
+        /// that same state. The drop-down handler likewise copies the spinner position into
+        /// SelectedSortIndex before raising DropDownChanged with the entry text. Finally the
+        /// header is rebuilt from this item's own state, because a recycled holder may still show
+        /// another group's title, entries, selection or switch state.
         /// </summary>
         protected internal override void OnBindViewHolder(UIFormRecyclerView form_view, ViewGroup parent_view, UIFormDataViewHolder view, Size size, UIPadding margin)
         {
@@ -94,6 +196,8 @@
 
             uiformviewholder.FilterItemClickHandler = ((p, o) =>
             {
+                this.SelectedSortIndex = uiformviewholder.SelectedSortIndex;
+
                 this.InvokeValueChanged(context: FormAction.Input, value: o, name: "DropDownChanged");
             });
 
@@ -103,11 +207,16 @@
             uiformviewholder.OnViewHolderBindingDelegate = UIInputGroupViewHolder_OnViewHolderBindingDelegate;
             uiformviewholder.Enabled = this.Enabled;
 
-        }
-
-        /// <summary>
-        /// Only Enabled is applied in place. Changes such as IsExpanded leave the holder untouched,
-        /// and the false result means the row is not rebound.
+            // None of these calls reports back through the handlers above.
+            uiformviewholder.SetTitleText(this._Title, this._Mandatory);
+            uiformviewholder.SetSortOptions(this._SortOptions, this._SelectedSortIndex);
+            uiformviewholder.SetExpandAll(this._IsExpanded);
+
+        }
+
+        /// <summary>
+        /// Enabled, Title, Mandatory, SortOptions, SelectedSortIndex and IsExpanded are applied in
+        /// place without reporting them as input. The false result means the row is not rebound.
         /// </summary>
         protected internal override bool ShouldReloadViewHolder(UIFormRecyclerView form_view, UIFormDataViewHolder view, FormViewContext context)
         {
@@ -117,6 +226,22 @@
 
                 hold.Enabled = this.Enabled;
             }
+            else if (context == nameof(this.Title) || context == nameof(this.Mandatory))
+            {
+                hold.SetTitleText(this._Title, this._Mandatory);
+            }
+            else if (context == nameof(this.SortOptions))
+            {
+                hold.SetSortOptions(this._SortOptions, this._SelectedSortIndex);
+            }
+            else if (context == nameof(this.SelectedSortIndex))
+            {
+                hold.SetSelectedSort(this._SelectedSortIndex);
+            }
+            else if (context == nameof(this.IsExpanded))
+            {
+                hold.SetExpandAll(this._IsExpanded);
+            }
 
 
             return false;
@@ -154,7 +279,7 @@
 
         /// <summary>
         /// Raises a view change under the name IsExpanded, the same context the IsExpanded setter
-        /// uses.
+        /// uses, so a bound holder's switch is set back to this item's IsExpanded.
         /// </summary>
         public virtual void ExpandAll()
         {
@@ -189,6 +314,10 @@
             private UIFormRecyclerView _InputRV;
             private UIRecyclerViewAdapter _InputAdapter;
 
+            // Set while the switch is changed from code, so the CheckedChange event Android raises
+            // for that change is not reported as user input.
+            private bool _SuppressEvents;
+
             /// <summary>
             /// Read live from the switch, so it gives the state at the moment a handler asks,
             /// including inside the CheckedChange event.
@@ -200,9 +329,16 @@
                     return _ExpandSwitch.Checked;
                 }
             }
+
+            /// <summary>
+            /// The spinner position last chosen by the user or applied through SetSortOptions or
+            /// SetSelectedSort. Inside FilterItemClickHandler it already holds the new position.
+            /// </summary>
+            public int SelectedSortIndex => SelectedItem;
+
             /// <summary>
             /// Supplies the spinner entries. OnItemSelected indexes it by spinner position, so its
-            /// order must match what the spinner shows.
+            /// order must match what the spinner shows; SetSortOptions keeps the two in step.
             /// </summary>
             public List<string> SortByrArray { get; set; } = new List<string>();
 
@@ -427,16 +563,22 @@
             private int SelectedItem { get; set; }
             /// <summary>
             /// The handler fires only when the position differs from the last one recorded.
-            /// SelectedItem starts at 0, so selecting position 0 before any other entry reports
-            /// nothing. Choosing position 2 reports SortByrArray[2] and records 2.
+            /// SelectedItem starts at 0 and is also set by SetSelectedSort, so the callback Android
+            /// makes for a selection applied from code reports nothing. Choosing position 2 records
+            /// 2 and then reports SortByrArray[2]. Positions outside SortByrArray are ignored.
             /// </summary>
             public void OnItemSelected(AdapterView parent, View view, int position, long id)
             {
+                if (position < 0 || position >= SortByrArray.Count)
+                {
+                    return;
+                }
+
                 var data = SortByrArray[position];
                 if (SelectedItem != position)
                 {
+                    SelectedItem = position;
                     FilterItemClickHandler?.Invoke(this.AdapterPosition, data);
-                    SelectedItem = position;
                 }
             }
 
@@ -448,11 +590,12 @@
 
             /// <summary>
             /// Reports the new switch state together with the holder's position; nothing is
-            /// reported while the holder is unbound, at position -1.
+            /// reported while the holder is unbound, at position -1, or while SetExpandAll changes
+            /// the switch from code.
             /// </summary>
             private void _ExpandSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
             {
-                if (this.AdapterPosition != -1)
+                if (this.AdapterPosition != -1 && !_SuppressEvents)
                 {
                     ExpandItemClickHandler?.Invoke(this.AdapterPosition, IsExpandAll);
                 }
@@ -524,6 +667,65 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the switch without reporting the change through ExpandItemClickHandler. Nothing
+            /// happens when the switch already has that state.
+            /// </summary>
+            public virtual void SetExpandAll(bool value)
+            {
+                if (_ExpandSwitch.Checked == value)
+                {
+                    return;
+                }
+
+                _SuppressEvents = true;
+                try
+                {
+                    _ExpandSwitch.Checked = value;
+                }
+                finally
+                {
+                    _SuppressEvents = false;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the spinner entries with a copy of options when they differ from the
+            /// current ones, then selects the given position without reporting it. Null counts as
+            /// no entries.
+            /// </summary>
+            public virtual void SetSortOptions(IEnumerable<string> options, int selected)
+            {
+                var items = options == null ? new List<string>() : options.ToList();
+                if (!items.SequenceEqual(SortByrArray))
+                {
+                    SortByrArray = items;
+                    _spinnerArrayAdapter = new ArrayAdapter<string>(_filterViewSpinner.Context, Resource.Layout.support_simple_spinner_dropdown_item, SortByrArray);
+                    _filterViewSpinner.FirstView.Adapter = _spinnerArrayAdapter;
+                }
+
+                SetSelectedSort(selected);
+            }
+
+            /// <summary>
+            /// Selects a spinner position without reporting it. The position is recorded before the
+            /// spinner changes, so the OnItemSelected call that follows matches it and stays silent.
+            /// Positions outside SortByrArray become 0.
+            /// </summary>
+            public virtual void SetSelectedSort(int position)
+            {
+                if (position < 0 || position >= SortByrArray.Count)
+                {
+                    position = 0;
+                }
+
+                SelectedItem = position;
+                if (SortByrArray.Count > 0)
+                {
+                    _filterViewSpinner.FirstView.SetSelection(position, false);
+                }
+            }
+
             public virtual void NotifyItemChanged(int position)
             {
                 _InputAdapter.NotifyItemChanged(position);
